The component tests repeat the same scaffolding and handle shared state unevenly. Cleanup of the engine-wide statics is done by hand inside individual tests. The debug test wraps its assertions in a try/finally. The phone-bridge test resets the quit flag only on its last line, so any earlier failed assertion leaves it set for whichever test runs next. Components that need no setup still pass empty lambdas. The preload case repeats its make-then-run pair, and the tests write out output.ToString() in several places. The tests should share one cleanup that always runs and one way of doing each of these steps, while every assertion stays as strict as it is now.

The test class gives every test a fresh StringWriter as Engine.Output in its constructor, but nothing runs after a test ends. Two tests change statics that live across the whole run. The debug test turns on API.usingDebug and turns it off in a finally block around every assertion after that. The phone-bridge test lets Escape set Engine.quitting and then writes Engine.quitting = false as its very last statement. The first is safe and the second is not. If any assertion before that last line fails, for example the Contains on "java GetVerificationCode 86 13800000000", the flag stays true for the next test in the class. That test probably sees an engine that thinks it is quitting and fails for an unrelated reason.

Both resets do the same job, which is putting shared engine state back after a test, and xUnit already has a hook for that. When a test class implements IDisposable, xUnit disposes the instance it made for each test once that test finishes, whether it passed or failed. So I want the class to implement IDisposable, with a Dispose that sets API.usingDebug to false and Engine.quitting to false. The debug test can then drop its try/finally and read as a straight sequence of steps. The phone test can drop its trailing reset. I have to fix the comments that say "the finally block resets it" and "it is cleared again" so they name Dispose instead, because otherwise they describe code that no longer exists.

I could have gone the other way and wrapped the phone test in its own try/finally so it matches the debug test. That keeps the per-test cleanup but doubles the boilerplate, and every later test that touches a static would need to remember the pattern. One Dispose covers every test in the class, including ones added later. Resetting both flags unconditionally is harmless for tests that never touch them, since false is their resting value. Running the usingDebug reset after a test that never set it changes nothing. The first assertion of the debug test, that no "~DebugTools" object exists after a quiet log, still depends on usingDebug being false when the test starts, and Dispose now guarantees that as well.

The second repetition is the empty setup lambda. Make<Speed>("linked", s => { }) and Make<NcDontActive>("hidden", n => { }) each spell out a lambda that does nothing. I want an overload Make<T>(string name) that forwards to the existing Make with `_ => { }`. The two-argument Make stays exactly as it is, so the single Engine.Build call and the captured local still do the work. Overload resolution is not ambiguous, because one form takes a single string and the other takes a string and an Action<T>.

The preload test makes a PreLoadAsset with a bundle list and runs the engine for 0.2 seconds, and it does that twice in a row. A small helper Preload(name, params string[] bundles) can make the component with Arr set to the bundle array, run Engine.Run(0.2f), and return the component. With params the calls read Preload("preload", "shadow", "s_bgmusic") and Preload("preload2", "no_such_bundle"). The array reaching Arr is the same string[] as before, and the run length is the same 0.2 seconds, so the four assertions about isDone and Unity-style null equality see the same state.

For the first call, Arr is { "shadow", "s_bgmusic" }. The component loads both, destroys itself, and preload == null is true. For the second, Arr is { "no_such_bundle" }. It finishes, isDone is true, and it stays, so missing == null is false. Both outcomes come from the same inputs and frame count as they do now.

Last, output.ToString() appears in the debug test and three times in the phone test. A read-only property Printed => output.ToString() names what those assertions actually check, which is "what this test has printed so far". It is still evaluated at each assertion, so the phone test's EndsWith("quit" + Environment.NewLine) still sees everything printed up to that point, after Engine.Run(0.04f).

I am keeping some things as they are on purpose. AndroidActivity.deviceId is also a static that the phone test leaves as "". Its resting value is probably set elsewhere, and I do not know it, so guessing one in Dispose could change what other tests see. Engine.Output stays assigned in the constructor. The LostTracking test does not use Make with an empty setup, so it stays untouched.

Nothing here loosens a check. Every Assert keeps the same expected value and the same actual expression, or one that evaluates identically: Printed in place of output.ToString(), and Preload in place of the make-and-run pair. The only difference a test run can show is in failure cases. A failing phone-bridge assertion no longer leaves Engine.quitting set for the next test, and a failing debug assertion still leaves usingDebug off, just through Dispose now rather than a finally block.

To confirm the change, the whole class should pass in any order. The phone-bridge test followed by any test that runs frames should behave the same whether the phone test passed or failed partway. The debug test, run after any other test, should still see no "~DebugTools" object after logging "quiet".

@@ -11,9 +11,12 @@
 using Xunit;
 
 /// <summary>The components that no scene holds, each added to an object by its test and run by the engine's frames.</summary>
-public class ComponentTests
+public class ComponentTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>What this test has printed so far.</summary>
+    string Printed => output.ToString();
 
     public ComponentTests()
     {
@@ -32,18 +35,34 @@
         return made;
     }
 
+    static T Make<T>(string name) where T : Component => Make<T>(name, _ => { });
+
+    /// <summary>Makes a PreLoadAsset for the given bundles and runs the engine long enough for it to finish.</summary>
+    static PreLoadAsset Preload(string name, params string[] bundles)
+    {
+        PreLoadAsset preload = Make<PreLoadAsset>(name, p => p.Arr = bundles);
+        Engine.Run(0.2f);
+        return preload;
+    }
+
+    // API.usingDebug and Engine.quitting are statics shared by all the tests. xUnit disposes each
+    // test's instance when the test ends, even after a failed assertion, so they are reset here.
+    public void Dispose()
+    {
+        API.usingDebug = false;
+        Engine.quitting = false;
+    }
+
     [Fact]
     public void PreLoadAssetLoadsItsBundlesInTurnThenGoes()
     {
-        PreLoadAsset preload = Make<PreLoadAsset>("preload", p => p.Arr = new[] { "shadow", "s_bgmusic" });
-        Engine.Run(0.2f);
+        PreLoadAsset preload = Preload("preload", "shadow", "s_bgmusic");
         // Once every bundle in Arr has loaded, the component is done and destroys itself, so
         // Unity's equality reports it as null. With a missing bundle it still finishes, but it
         // stays.
         Assert.True(preload.isDone);
         Assert.True(preload == null);
-        PreLoadAsset missing = Make<PreLoadAsset>("preload2", p => p.Arr = new[] { "no_such_bundle" });
-        Engine.Run(0.2f);
+        PreLoadAsset missing = Preload("preload2", "no_such_bundle");
         Assert.True(missing.isDone);
         Assert.False(missing == null);
     }
@@ -55,18 +74,14 @@
         // that is collected later.
         API.Log("quiet");
         Assert.True(GameObject.Find("~DebugTools") == null);
-        // usingDebug is a static shared by all the tests, so the finally block resets it.
+        // usingDebug is a static shared by all the tests; Dispose turns it off again.
         API.usingDebug = true;
-        try
-        {
-            API.LogError("loud");
-            Engine.Frame();
-            Assert.Equal("~ME~", GameObject.Find("~DebugTools").transform.parent.name);
-            Assert.Contains("loud", DebugTools.log);
-            Assert.DoesNotContain("quiet", DebugTools.log);
-            Assert.DoesNotContain("exception", output.ToString());
-        }
-        finally { API.usingDebug = false; }
+        API.LogError("loud");
+        Engine.Frame();
+        Assert.Equal("~ME~", GameObject.Find("~DebugTools").transform.parent.name);
+        Assert.Contains("loud", DebugTools.log);
+        Assert.DoesNotContain("quiet", DebugTools.log);
+        Assert.DoesNotContain("exception", Printed);
     }
 
     [Fact]
@@ -85,8 +100,8 @@
         // After one frame the screen has registered its callback with the Android bridge, which
         // prints it as a java line. Asking for a code prints the call with the country code and
         // number, and shows the stub's reply.
-        Assert.Contains("java RegisterCallBack TestSystemUtil oncallbacklisten", output.ToString());
-        Assert.Contains("java GetVerificationCode 86 13800000000", output.ToString());
+        Assert.Contains("java RegisterCallBack TestSystemUtil oncallbacklisten", Printed);
+        Assert.Contains("java GetVerificationCode 86 13800000000", Printed);
         Assert.Contains("GetVerificationCode: no SMS service", screen.tx.text);
         screen.GetPhoneIMEI();
         Assert.Equal("imei-1", screen.tx.text);
@@ -94,12 +109,10 @@
         Assert.Equal("imei-1", SystemUtil.GetMac());
         AndroidActivity.deviceId = "";
         Assert.Equal("", SystemUtil.GetMac());
-        // Escape quits after a frame. Engine.quitting is shared across tests, so it is cleared
-        // again.
+        // Escape quits after a frame. Engine.quitting is shared across tests; Dispose clears it.
         Input.PressKey(KeyCode.Escape);
         Engine.Run(0.04f);
-        Assert.EndsWith("quit" + Environment.NewLine, output.ToString());
-        Engine.quitting = false;
+        Assert.EndsWith("quit" + Environment.NewLine, Printed);
     }
 
     [Fact]
@@ -128,7 +141,7 @@
     [Fact]
     public void EffectHelpersKeepTheirObjectsInStep()
     {
-        Speed linked = Make<Speed>("linked", s => { });
+        Speed linked = Make<Speed>("linked");
         // NcDetachObject links the other object to the effect, so speed changes and deactivation
         // of the effect reach it.
         GameObject effect = Make<EffectScriptSample>("effect", e => NcDetachObject.Create(e.gameObject, linked.gameObject)).gameObject;
@@ -138,7 +151,7 @@
         Assert.False(linked.gameObject.activeSelf);
         // An NcDontActive object is inactive once built and stays inactive even after
         // SetActive(true).
-        GameObject hidden = Make<NcDontActive>("hidden", n => { }).gameObject;
+        GameObject hidden = Make<NcDontActive>("hidden").gameObject;
         Assert.False(hidden.activeSelf);
         hidden.SetActive(true);
         Assert.False(hidden.activeSelf);
